Each meter in the load factor report carries a MinLF and MaxLF, but the dataset takes them as whatever the caller passes when the meter is added. Nothing ties them to the LF values of that meter's bills. A meter can be added before its bills are known, and there is no way to record "range not known yet" without inventing numbers. We want three things. Meters can be added without a range. The range can later be filled in from the bills' LF, skipping bills with no usable LF. The range reads as null when no bill gives one.

Today the Meter table declares MinLF and MaxLF as plain double columns. The only value overload of AddMeterRow takes both as non-nullable doubles. The column comment states the gap directly: the two values are stored per meter and are not checked against the LF values of that meter's bills. The Bill table holds an LF per bill, and the relation Meter_Bill reaches from a meter to its bills. So all the data needed to derive the range already sits in the same DataSet, but nothing uses it.

The practical effect is an ordering problem for whoever fills the dataset. Meters are added before their bills, because AddBillRow copies the meter row's Id and so needs the meter row to exist. The report service builds meters through AddMeterRow, probably with the full overload. It therefore has to know the lowest and highest load factor before it has added a single bill, or patch the values in afterwards by hand. Both are easy to get wrong. A range that disagrees with the bills it describes would probably show up as a wrong span on the report.

There is also no honest way to say "no range". MinLF and MaxLF have no null helpers, unlike Consumption, Demand, Cost, LF and LFChart on BillRow. Their getters cast the cell straight to double, so a DBNull cell throws InvalidCastException, and MeterRow offers the caller no helper to test for null first. A meter with no bills, or whose bills all lack an LF, has to be given made-up numbers.

What I want is the derivation inside the dataset itself. The dataset owns the Meter_Bill relation, and GetBillRows already follows it. MeterRow gets an UpdateLFRange method. It walks GetBillRows, takes the lowest and highest LF, writes them into MinLF and MaxLF, and reports through a bool whether it found any. MeterDataTable gets an UpdateLFRanges method that does this for every meter and returns how many meters ended up with a range. A caller that fills the whole dataset can then make one call at the end.

I also want a second value overload of AddMeterRow without the MinLF and MaxLF parameters. It passes null into those two slots, the way AddPropertiesRow already passes null into the Errors slot, so the cells start out as DBNull. Its arity differs from the existing overload, ten arguments against twelve, so no existing call can bind to it by accident. The existing call with flatConfig.Id keeps resolving to the overload it uses today.

MeterRow also needs IsMinLFNull, SetMinLFNull, IsMaxLFNull and SetMaxLFNull, in the same shape as the Bill helpers: IsNull on the column name, and DBNull.Value on set. Without them a meter whose range came out empty could not be read safely. The getters stay as they are, so reading a null MinLF still throws, just as reading a null LF does.

I considered skipping MinLF and MaxLF entirely when a meter has no usable LF, leaving whatever was passed on add. I prefer clearing both to null. Otherwise a stale or placeholder range given at add time would outlive a recompute that found nothing, and the bool result would be the only sign of it. After a recompute, MinLF and MaxLF should either describe the bills or be null.

I also considered computing LF or LFChart from Consumption and Demand. The Bill column comment says nothing in that table derives either one. The formula depends on the units in ConsumptionUnit and DemandUnit, and I have no basis to guess those. The range only compares LF values that are already stored, so it needs no formula. It also keeps whatever scale LF is in, which is probably the scale MinLF and MaxLF were meant to have, given the names.

Inside the scan, bills whose IsLFNull is true are skipped. So are bills whose LF is NaN, which a zero demand could produce upstream. If NaN got into the running minimum it would make the result useless. Infinite values are compared normally. The scan starts from positive and negative infinity and sets a found flag on the first usable bill, so a single bill with LF 0.5 gives MinLF 0.5 and MaxLF 0.5.

For UpdateLFRanges, I skip rows whose RowState is Deleted. Reading child rows of a deleted row throws, and a deleted meter should not count anyway. The loop only assigns values and never adds or removes rows, so enumerating Rows while it runs is safe. Because Meter.Id has no key, two meters that share an Id see the same bills through GetBillRows, as the existing remark says. They would therefore end up with the same range, which matches how the relation already behaves.

Take an example. Meter 12 is added with MinLF 0 and MaxLF 1, and it has three bills with LF 0.42, 0.65 and one bill set to null through SetLFNull. Today MinLF reads 0 and MaxLF reads 1, whatever the bills say. After UpdateLFRange, MinLF reads 0.42, MaxLF reads 0.65, and the call returns true.

A second example: a meter added through the new overload with no bills at all. Today it cannot be added without numbers. With the change it starts with both cells DBNull. UpdateLFRange returns false and keeps both null, IsMinLFNull and IsMaxLFNull return true, and reading MinLF throws InvalidCastException.

Several comments become false or incomplete and need updating. The MinLF and MaxLF column comment has to say the values are taken as given until a recompute. The header comment speaks of a table's single Add overload passing values in column order; it has to allow for several overloads and mention that the range may be left null and derived later, once the bills exist. The class summary gains a sentence about where MinLF and MaxLF come from. The Bill table comment stays true, since the Bill table still derives nothing itself.

Callers see only additions. AddMeterRow with twelve arguments, the Meter table's columns and their order, and the MinLF and MaxLF getters all behave as before. Nothing recomputes a range unless a caller asks. The relations, table names and column names that the service and UI code rely on stay untouched.

A test should pin down several cases. First, the min and max over several bills, with null and NaN LF values mixed in. Second, the false result and the null cells for a meter with no bills. Third, that a range supplied on add is replaced by the recompute. Fourth, that a Deleted meter is skipped by UpdateLFRanges. Fifth, that the count it returns matches the meters that got a range. Finally, a single-bill meter should give equal MinLF and MaxLF.

@@ -4,9 +4,10 @@
  * the tables first and then links them with two relations: Parent_Meter joins Parent.Id to
  * Meter.Parent_Id, and Meter_Bill joins Meter.Id to Bill.Meter_Id. Through these links a row can
  * reach its children with GetMeterRows and GetBillRows, or its parent through the ParentRow and
- * MeterRow properties. Each table declares its columns in a fixed order, and its Add overload
- * passes values in that same order. The overloads that take a parent row copy that row's Id, so
- * the parent row must be built before its children.
+ * MeterRow properties. Each table declares its columns in a fixed order, and its Add overloads
+ * pass values in that same order. The overloads that take a parent row copy that row's Id, so
+ * the parent row must be built before its children. A meter's MinLF and MaxLF may be supplied
+ * on add, or left null and later derived from the LF of its bills, which must then exist first.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Data of the load factor report: the meters grouped under their parent items, and the bills of
     /// each meter with their usage, demand and load factor (LF as a ratio, LFChart as a percentage).
+    /// Each meter's MinLF and MaxLF give the span of its bills' LF, either as supplied on add or as
+    /// recomputed from the bills through MeterDataTable.UpdateLFRanges.
     /// </summary>
     public class LoadFactorReportDataSet : DataSet
     {
@@ -204,8 +207,9 @@
                 AddColumn("ConsumptionUnit", typeof(string));
                 AddColumn("DemandUnit", typeof(string));
                 AddColumn("ConsumptionPerDayUnit", typeof(string));
-                // MinLF and MaxLF are stored per meter and are not checked here against the LF
-                // values of that meter's bills.
+                // MinLF and MaxLF are stored per meter. They are taken as given on add and are only
+                // brought in line with the LF values of that meter's bills when UpdateLFRanges or
+                // MeterRow.UpdateLFRange is called; until then nothing checks them against the bills.
                 AddColumn("MinLF", typeof(double));
                 AddColumn("MaxLF", typeof(double));
                 // Parent_Id is the child key of Parent_Meter; because constraints are off, it may
@@ -217,6 +221,17 @@
 
             public void AddMeterRow(MeterRow row) => Rows.Add(row);
 
+            /// <summary>
+            /// Adds a meter whose load factor range is not known yet. MinLF and MaxLF are left null,
+            /// to be filled from the meter's bills by UpdateLFRanges once those bills are added.
+            /// </summary>
+            public MeterRow AddMeterRow(long Id, string MeterName, string UtilityName, string SiteName, string AreaName, string AccountNumber, string ConsumptionUnit, string DemandUnit, string ConsumptionPerDayUnit, ParentRow parentParentRowByParent_Id)
+            {
+                // Null goes into the MinLF and MaxLF slots; the parent link is handled as in the
+                // overload that takes the range.
+                return AddRowWithValues(Id, MeterName, UtilityName, SiteName, AreaName, AccountNumber, ConsumptionUnit, DemandUnit, ConsumptionPerDayUnit, null, null, parentParentRowByParent_Id?["Id"]);
+            }
+
             public MeterRow AddMeterRow(long Id, string MeterName, string UtilityName, string SiteName, string AreaName, string AccountNumber, string ConsumptionUnit, string DemandUnit, string ConsumptionPerDayUnit, double MinLF, double MaxLF, ParentRow parentParentRowByParent_Id)
             {
                 // A null parent row puts null in the Parent_Id slot; otherwise the parent's Id is
@@ -224,6 +239,24 @@
                 return AddRowWithValues(Id, MeterName, UtilityName, SiteName, AreaName, AccountNumber, ConsumptionUnit, DemandUnit, ConsumptionPerDayUnit, MinLF, MaxLF, parentParentRowByParent_Id?["Id"]);
             }
 
+            /// <summary>
+            /// Recomputes MinLF and MaxLF of every meter from the LF values of its bills and returns
+            /// how many meters ended up with a range. Meters without a usable LF among their bills
+            /// get null in both columns. Deleted meters are skipped.
+            /// </summary>
+            public int UpdateLFRanges()
+            {
+                int updated = 0;
+                foreach (MeterRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row.UpdateLFRange())
+                        updated++;
+                }
+                return updated;
+            }
+
             protected override MeterRow CreateRow(DataRowBuilder builder) => new MeterRow(builder);
         }
 
@@ -293,11 +326,24 @@
                 set => this["MinLF"] = value;
             }
 
+            /// <summary>
+            /// MinLF and MaxLF are null when the meter was added without a range or when
+            /// UpdateLFRange found no usable LF. Check before the getter, because casting DBNull to
+            /// double throws.
+            /// </summary>
+            public bool IsMinLFNull() => IsNull("MinLF");
+
+            public void SetMinLFNull() => this["MinLF"] = DBNull.Value;
+
             public double MaxLF
             {
                 get => (double)this["MaxLF"];
                 set => this["MaxLF"] = value;
             }
+
+            public bool IsMaxLFNull() => IsNull("MaxLF");
+
+            public void SetMaxLFNull() => this["MaxLF"] = DBNull.Value;
 
             public long Parent_Id
             {
@@ -321,6 +367,41 @@
             /// key, two meters sharing an Id would each see the same bills.
             /// </summary>
             public BillRow[] GetBillRows() => (BillRow[])GetChildRows(Table.DataSet.Relations["Meter_Bill"]);
+
+            /// <summary>
+            /// Sets MinLF and MaxLF to the lowest and highest LF among this meter's bills and returns
+            /// true. Bills whose LF is null or NaN are skipped; when no bill is left, both columns are
+            /// set to null and false is returned. The bills come from Meter_Bill, so this needs the
+            /// same DataSet as GetBillRows.
+            /// </summary>
+            public bool UpdateLFRange()
+            {
+                double min = double.PositiveInfinity;
+                double max = double.NegativeInfinity;
+                bool found = false;
+                foreach (BillRow bill in GetBillRows())
+                {
+                    if (bill.IsLFNull())
+                        continue;
+                    double lf = bill.LF;
+                    if (double.IsNaN(lf))
+                        continue;
+                    if (lf < min)
+                        min = lf;
+                    if (lf > max)
+                        max = lf;
+                    found = true;
+                }
+                if (!found)
+                {
+                    SetMinLFNull();
+                    SetMaxLFNull();
+                    return false;
+                }
+                MinLF = min;
+                MaxLF = max;
+                return true;
+            }
         }
 
         public class BillDataTable : ReportDataTable<BillRow>
